The accelerometer's record-stream configuration can be parsed from a byte span or from a binary reader, and each path carries its own copy of the steps that turn the parsed configuration into range, oversampling, bandwidth and data rate values. Those steps should be stated only once, so the two paths cannot drift apart. Results, exceptions and the order in which state is set must stay the same.

Both ProcessConfig overloads do two jobs. They obtain an AccLowConfig, one through data.ParseAccLowConfig() and the other through reader.ReadAccLowConfig(), and they then derive the working values from it. Only the first job differs. The second is the same four statements in the same order: SetAccMaxG, SetAccOversamplingLevel, SetAccFilter1Bandwidth, and the assignment to dataRate_Freq10thHertz. The reader overload even carries a comment saying it follows the same steps as the span one, while the notes about the bandwidth exception sit only in the span overload. Anyone who adds a derived value or changes the order has to remember both bodies, and a miss would make the same configuration behave differently depending on how it arrives.

I want the derivation in one private method that takes the parsed AccLowConfig, with each overload keeping just its own parse call and the assignment to Config. The obvious alternative is to have the reader overload read configSize bytes and hand them to the span overload. I reject that because neither body uses configSize today, so relying on it could change how many bytes are consumed from the stream. Keeping ReadAccLowConfig leaves the stream position exactly as it is now.

The order matters when something fails. Config is stored before anything is derived, and the bandwidth step throws ArgumentOutOfRangeException when the decoded value is neither 0 nor 1. At that point the new range and oversampling level are already applied, but the data rate is not. I keep that sequence, so the assignment to Config stays in the overloads ahead of the shared call, and the explanatory comments move to where the steps now live. The GUI's configuration view reads Config from this sensor, so the property has to go on being filled exactly as before.

Take a configuration whose range converts to 16, oversampling to 4 and bandwidth to 1. Today either overload calls SetAccMaxG(16), SetAccOversamplingLevel(4) and SetAccFilter1Bandwidth(1), then stores the converted data rate; afterwards the shared method makes the same calls with the same arguments. If the bandwidth converts to 2 instead, both versions store Config, apply 16 and 4, throw on the third step and leave dataRate_Freq10thHertz at whatever it held before.

The new method is private and the public signatures do not move, so callers need no adjustment. A useful test would feed equivalent configuration bytes through the span and through a BinaryReader and compare AccMax, AccGFactor, AccOversamplingLevel, AccFilter1BandwidthHigh and DataRate_Freq10thHertz on the two sensors. If the parser lets an out-of-range bandwidth through, which still has to be checked, a second case should pin down the exception, the stored Config and the untouched data rate for both overloads.

@@ -231,16 +231,9 @@
         /// <param name="dataSize"></param>
         public override void ProcessConfig(ReadOnlySpan<byte> data, uint configSize, uint dataSize)
         {
-            // The config is stored first, then the values derived from it; if the bandwidth value
-            // is out of range, the data rate below is not set.
+            // The config is stored first, then the values derived from it.
             Config = data.ParseAccLowConfig();
-
-            SetAccMaxG(Config.Range.ToDouble());
-            SetAccOversamplingLevel(Config.OversamplingRate.ToUint());
-            // Throws ArgumentOutOfRangeException when the decoded value is neither 0 nor 1.
-            SetAccFilter1Bandwidth(Config.Filt1BW.ToUint());
-
-            dataRate_Freq10thHertz = Config.DataRate.AccLowDataRateToFreq10thHerz();
+            ApplyAccLowConfig(Config);
         }
 
 
@@ -251,11 +244,22 @@
         {
             // Same steps as the span overload, but read from the stream.
             Config = reader.ReadAccLowConfig();
-
-            SetAccMaxG(Config.Range.ToDouble());
-            SetAccOversamplingLevel(Config.OversamplingRate.ToUint());
-            SetAccFilter1Bandwidth(Config.Filt1BW.ToUint());
-            dataRate_Freq10thHertz = Config.DataRate.AccLowDataRateToFreq10thHerz();
+            ApplyAccLowConfig(Config);
+        }
+
+        /// <summary>
+        /// Sets the values derived from a configuration of the record stream.
+        /// </summary>
+        /// <param name="config">The parsed configuration.</param>
+        private void ApplyAccLowConfig(AccLowConfig config)
+        {
+            SetAccMaxG(config.Range.ToDouble());
+            SetAccOversamplingLevel(config.OversamplingRate.ToUint());
+            // Throws ArgumentOutOfRangeException when the decoded value is neither 0 nor 1;
+            // the data rate below is not set in that case.
+            SetAccFilter1Bandwidth(config.Filt1BW.ToUint());
+
+            dataRate_Freq10thHertz = config.DataRate.AccLowDataRateToFreq10thHerz();
         }
 
         public override byte[] DataGet(BinaryReader reader)
